The 1:250,000 converter can show a new or old sheet number that was never converted. When one side is incomplete, the other side keeps parts from an earlier choice. For example, new parts 002 and 003 stay next to freshly chosen row J and column 50, so the new label reads like a finished number while the old side is still blank. Copying then hands out that mixture. A converter result with too few dash-separated fields also crashes the click handler with an index error.

Parts that can only come from a conversion should stay empty until a conversion succeeds.

The control keeps two sets of string fields. The old side has three parts and the new side has four. Row and column are shared between them: Get_Old copies the old row and column into str_new_bh1 and str_new_bh2, and Get_New does the reverse. The remaining parts are different. New parts 4 and 5 (str_new_bh4, str_new_bh5) correspond to old part 3 (str_old_bh3), and each side's value there can only be derived from the other side through old2new.trans_25w or new2old.trans_25w.

run_old_new converts only when all three old parts are non-empty. Its own summary says that incomplete input "returns without touching new parts 4 and 5". That is exactly the weakness. Meanwhile Get_Old has already replaced the new row and column. So the new side ends up with the current row and column next to whatever parts 4 and 5 held before, and do_old_new then writes all of that into the buttons with Show_New. run_new_old has the mirror problem. Get_New overwrites old parts 1 and 2, and if a new part is missing, str_old_bh3 keeps its earlier value, which Show_Old puts back into btn_o3.

Take a concrete sequence. The user picks 002 on btn_n3 and 003 on btn_n4 first, then picks J on btn_o1 and 50 on btn_o2. The old side is still missing part 3, so no conversion runs. The new label is built from "{0}{1}C{2}{3}" and reads "J50C002003", while the old label reads "J-50-[ ]". The new side looks complete, but nothing ever checked that 002/003 belongs to anything. btnCopy formats the same fields without placeholders and would put "J50C002003" on the clipboard.

The second weakness sits a few lines further down, and the existing comment even spells it out. run_old_new indexes temps[3] and temps[4] of the split result, and run_new_old indexes temps[2]. A converter result with fewer dash-separated fields throws IndexOutOfRangeException straight out of a button click handler. The exception escapes before the labels are refreshed. Because run_old_new has already called Get_Old, the row and column fields have also moved on by then.

My rule is simple: a derived part is valid only when it comes from a conversion of the current input. In run_old_new, I clear str_new_bh4 and str_new_bh5 right after Get_Old, before the completeness test. They are filled again only when the old side is complete and the split result has at least five fields. In run_new_old, I clear str_old_bh3 after Get_New, and it is filled only when the new side is complete and the split has at least three fields. The length checks are a second break inside the existing while(true) loops, so the method keeps its current run-once shape.

I also move Show_New in run_old_new from the success path to after the loop, so the new buttons are refreshed on every path. This matters for more than do_old_new. uiButton4_Click and uiButton5_Click call run_old_new directly and never call Show_New themselves. Without the move, btn_n3 and btn_n4 would keep stale text even though the fields were cleared, and the next Get_New would read the stale text back in. For do_old_new, its own Show_New call becomes a repeat that changes nothing. I keep it and correct its summary, which currently explains the call by the fact that run_old_new refreshes only on success.

run_new_old stays without a Show_Old call. Its summary already says do_new_old does that refresh, and every new-side button goes through do_new_old. I extend that summary, and the one on do_new_old, to say that old part 3 is emptied when conversion cannot run.

The two long completeness conditions move into Old_Complete and New_Complete. I place them next to Show_Old and make them private, because nothing outside the control needs them. They test exactly the same fields against "" as the inline conditions did, so the set of inputs that triggers a conversion does not change.

I considered another option: leave the fields alone and only stop the copy handlers from copying an incomplete side. That hides the symptom on the clipboard but leaves the buttons and labels showing a mixed number, which is the actual lie. I also considered running the opposite conversion when the edited side is incomplete but the other side is complete. That would invert the user's intent, since the side being edited is the one driving. It would also pull a stale part back into the conversion.

Re-run the sequence above with the new behaviour. After J and 50 are chosen on the old side, run_old_new clears parts 4 and 5, the old side is still incomplete, and Show_New empties btn_n3 and btn_n4. The new label reads "J50C  " and the old label "J-50-[ ]". Once the user picks part 3, old "J-50-7" goes to the converter. A result shaped like the "1-2-C-4-5" form, probably "J-50-C-002-003", splits into five fields. Parts 4 and 5 become 002 and 003, and the new label reads "J50C002003", the same as today. If the converter ever returns something with only three fields, today that throws. With the checks, parts 4 and 5 stay empty and the new label shows "J50C  ".

One behaviour change is deliberate and needs stating. A hand-picked part on the opposite side no longer survives a partial edit of the other side. If the user picks 7 on btn_o3 and then J on btn_n1, the old label used to read "J- -[7]". Now it reads "J- -[ ]", because the new side is driving and cannot yet justify a part 3. Likewise, new parts 4 and 5 chosen first are wiped as soon as an old button is clicked. I think this is right: the other side only ever shows what follows from the side being edited.

Nothing else needs to change. The field names, the public methods and the label formats stay as they are. The copy handlers keep formatting the same fields. They simply no longer receive stale derived parts.

The existing conversion case, with old parts J, 50, 7 giving "J-50-[7]" and new parts J, 50, 002, 003 giving "J50C002003", should pass unchanged, since complete input follows the same path. A new test should pick btn_n3 and btn_n4 first, then btn_o1 and btn_o2. It should assert that lab_new reads "J50C  ", and that lab_old reads "J- -[ ]" when only btn_n1 is set after btn_o3.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// New parts; the first two are copied between the old and new sides by Get_Old, Get_New
-        /// and the run methods, so both forms share them.
+        /// and the run methods, so both forms share them. New parts 4 and 5 and old part 3 only
+        /// follow from a conversion: the run methods clear them on the side being derived and
+        /// fill them again only when that conversion succeeds.
         /// </summary>
         string str_new_bh1 = "";           //新图号由1、2、4和5构成
         string str_new_bh2 = "";
@@ -159,19 +161,23 @@
 
 
         /// <summary>
-        /// Reads the old buttons and converts only when all three old parts are set. The
-        /// while(true) runs once and is left by break, so incomplete input returns without touching
-        /// new parts 4 and 5.
+        /// Reads the old buttons and converts only when all three old parts are set. New parts 4
+        /// and 5 can only be known from a conversion, so they are cleared first and stay empty
+        /// when an old part is missing or the converter's result is too short. The while(true)
+        /// runs once and is left by break; the new buttons are refreshed on every path.
         /// </summary>
         public void run_old_new()
         {
             Get_Old();
-            
-            
+
+            //清除由旧图号换算得到的新图号编号
+            str_new_bh4 = "";
+            str_new_bh5 = "";
+
             //保存三个编号
             while (true)
             {
-                if (str_old_bh1 == "" || str_old_bh2 == "" || str_old_bh3 == "")
+                if (!Old_Complete())
                 {
                     break;
                 }
@@ -179,36 +185,42 @@
 
                 string Trans = old2new.trans_25w(tmp);
 
-                // Fields 3 and 4 (zero-based) of the split result become new parts 4 and 5, so the
-                // converter's output needs at least five dash-separated fields or the indexing
-                // throws.
+                // Fields 3 and 4 (zero-based) of the split result become new parts 4 and 5; a
+                // result with fewer than five dash-separated fields leaves them empty instead of
+                // throwing.
                 var temps = Trans.Split('-');
-                
+                if (temps.Length < 5)
+                {
+                    break;
+                }
 
                 str_new_bh1 = str_old_bh1;
                 str_new_bh2 = str_old_bh2;
                 str_new_bh4 = temps[3];
                 str_new_bh5 = temps[4];
 
-                Show_New();
-
                 break;
             }
+
+            Show_New();
         }
 
         /// <summary>
         /// Mirror of run_old_new: it needs all four new parts, sends "1-2-C-4-5" to the converter
-        /// and takes field 2 of the split result as old part 3. It does not refresh the old
-        /// buttons; do_new_old calls Show_Old afterwards.
+        /// and takes field 2 of the split result as old part 3. Old part 3 is cleared first, so it
+        /// stays empty when a new part is missing or the result has fewer than three fields. It
+        /// does not refresh the old buttons; do_new_old calls Show_Old afterwards.
         /// </summary>
         public void run_new_old()
         {
             Get_New();
 
+            //清除由新图号换算得到的旧图号编号
+            str_old_bh3 = "";
 
             while (true)
             {
-                if (str_new_bh1 == "" || str_new_bh2 == "" || str_new_bh4 == "" || str_new_bh5 == "")
+                if (!New_Complete())
                 {
                     break;
                 }
@@ -218,6 +230,10 @@
                 var Trans = new2old.trans_25w(tmp);
 
                 var temps = Trans.Split('-');
+                if (temps.Length < 3)
+                {
+                    break;
+                }
 
                 str_old_bh1 = str_new_bh1;
                 str_old_bh2 = str_new_bh2;
@@ -247,6 +263,18 @@
             btn_o3.Text = str_old_bh3;
         }
 
+        //判断旧图号的三个编号是否都已选择
+        private bool Old_Complete()
+        {
+            return str_old_bh1 != "" && str_old_bh2 != "" && str_old_bh3 != "";
+        }
+
+        //判断新图号的四个编号是否都已选择
+        private bool New_Complete()
+        {
+            return str_new_bh1 != "" && str_new_bh2 != "" && str_new_bh4 != "" && str_new_bh5 != "";
+        }
+
 
         //对编号变量赋值
         public void Get_Old()
@@ -276,8 +304,9 @@
 
         /// <summary>
         /// Run by the three old-side buttons: convert, then refresh the new buttons and both
-        /// labels. Show_New runs here as well as inside run_old_new, so btn_n1 and btn_n2 get the
-        /// shared parts even when an old part is still empty.
+        /// labels. run_old_new already refreshes the new buttons on every path, so btn_n1 and
+        /// btn_n2 get the shared parts and btn_n3 and btn_n4 are emptied while an old part is
+        /// still empty; the Show_New call here repeats that and changes nothing.
         /// </summary>
         public void do_old_new()
         {
@@ -331,7 +360,8 @@
 
         /// <summary>
         /// Run by the four new-side buttons: convert new to old, then refresh the old buttons and
-        /// both labels.
+        /// both labels. While a new part is still empty, btn_o3 is emptied rather than keeping an
+        /// earlier old part 3.
         /// </summary>
         public void do_new_old()
         {
